Editing a rule file has no effect on windows whose document was already resolved. The watcher clears the rules, but GetDocument returns the old cached document before it looks at any rule. A change to either rule file should apply to every window on the next lookup.

In GetDocument the `Rules` property is read first, so a cleared rules array is reloaded. Next, `recentFileCache.GetOrClearFromCache(application)` runs, and on a hit it returns the stored DocumentInfo without evaluating the reloaded rules. When the jump list is off, every successful rule match is cached at once. So a window that matched once keeps the document built from the rules in force at that time. `RuleFileWatcherOnChanged` only sets `rules = null`, and the cache is never reset. The class summary promises that a file change makes the next lookup use the new rules. That is not true for any application already in the cache.

The obvious fix is to drop the cached documents whenever the rules are dropped, in the same handler and under the same lock. The file does not show any clear operation on RecentFileCache, and I do not want to rely on one I cannot confirm. The parameterless constructor is already used, though. So the handler can replace the cache with `new RecentFileCache()`. For that the field must lose its `readonly` modifier. The constructor's assignment still compiles. Its summary, which says the field is written only from GetDocument, has to be corrected. I considered skipping the cache lookup while the rules are being reloaded. That only covers the first call after a change, and stale entries would come back on later calls. It is the wrong fix.

Replacing the cache also resets whatever jump-list retry state it tracks through `CheckJumpListFileRetryExceeded`. That is fine: results built from the new rules should go through the retry path from the start. All writes happen under `lockObj`, as do GetDocument's reads, so the reassignment cannot race with a lookup.

Example: the rule `notepad|(.*) - Notepad` resolves the title "a.txt - Notepad" to group "a.txt", and that document is probably cached for this window. The user then changes the pattern so the same title yields something else. Today the next lookup for that window still returns "a.txt". With the fix, the change empties the cache and the next lookup applies the new pattern. A test should resolve a document, raise the watcher's Changed event, alter the rules and check that the same application gets the new result.

@@ -30,9 +30,10 @@
         private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
         /// <summary>
         /// Holds documents already resolved per application so GetDocument can skip rule
-        /// evaluation; written only from GetDocument.
-        /// </summary>
-        private readonly RecentFileCache recentFileCache;
+        /// evaluation; filled from GetDocument and replaced with an empty cache whenever the rules
+        /// are cleared, so no document built from outdated rules survives a rule file change.
+        /// </summary>
+        private RecentFileCache recentFileCache;
         /// <summary>
         /// Guards rules, both watchers and the cache, since watcher Changed events can arrive while
         /// GetDocument or Dispose runs.
@@ -344,14 +345,18 @@
         }
 
         /// <summary>
-        /// Only drops the rules array; the next GetDocument reads both files again through the
-        /// Rules property.
+        /// Drops the rules array and the documents resolved with it; the next GetDocument reads both
+        /// files again through the Rules property and evaluates the new rules instead of returning
+        /// a cached result.
         /// </summary>
         private void RuleFileWatcherOnChanged(object sender, EventArgs eventArgs)
         {
             lock (lockObj)
             {
                 rules = null;
+                // Cached documents were built from the old rules; a cache hit would return them
+                // without consulting the reloaded rules.
+                recentFileCache = new RecentFileCache();
             }
         }
         #endregion Local/Common rule file watch managment
